The server-side spawner skips spawns it shouldn't. With unique spawning on, a free spawn point often goes unused because selection is left to a few random draws. An empty waypoint list makes the non-unique path fail instead of doing nothing. Waypoints added after start-up can also break the occupancy tracking. Each spawn attempt should reliably find a free point when one exists, and should cope with empty or resized waypoint lists.

Today `GetUniqueSpawnpointIndex` makes one random draw per waypoint and stops at the first draw that lands on a null slot in `m_SpawnList`. Draws are independent, so they can repeat occupied indices and never reach the free one. The existing comment says as much. Take four points with slots 0, 1 and 3 filled. Each draw hits index 2 with chance 1/4, so all four draws miss with chance (3/4)^4, about 0.32. The method then returns -1, `Spawn` returns early and `Update` reschedules. Roughly a third of those attempts waste a whole interval of minSpawnInterval to maxSpawnInterval seconds while a point is free. The fewer free points there are, the worse this gets.

The fix is to make selection exact rather than probabilistic. A plain left-to-right scan would find a free slot, but it would always favour the lowest free index and lose the randomness the spawner is meant to have. A random start followed by a wrap-around scan would be biased too: a free point just after a run of occupied ones would be picked more often. So I count the free slots first. Then I draw one number in the range 0 to freeCount-1, using the int `Random.Range` with its exclusive upper bound, and take the free slot at that position. Every free point is equally likely, and -1 now means only that every point really is occupied. In the example above, freeCount is 1, the draw is 0, and index 2 is returned every time. I could use the already-imported `System.Linq` to build the free list, but that allocates on every spawn. Two small loops do the same job without allocating.

The second edge case is an empty waypoint list. The unique path already copes, because its loop never runs and it returns -1. The non-unique path calls `Random.Range(0, 0)`, which returns 0, and then indexes `waypoints[0]` on an empty list. That should throw rather than quietly do nothing. `Spawn` will return before choosing an index when the count is 0.

Third, `m_SpawnList` is sized once in `Start`. If waypoints are added to `spawnPoints` later, the non-unique path can pick an index past the end of the slot array and fail when it stores the spawned object. The unique path can also draw an index past the end of the slot array and fail when it checks that slot. Before selecting, `Spawn` will bring the slot array to the current waypoint count with `Array.Resize`, using the `System` import the file already has. Resizing keeps the existing entries, so objects still standing on surviving points stay tracked. After the resize, `pointsMax` in the selection method matches the array length.

The comment on the early return in `Spawn` becomes wrong, so it is rewritten to say that -1 means every point is still occupied. The comment above the draw loop goes, since it describes the random-draw behaviour being replaced. A test should cover these cases. With exactly one null slot among several, the unique selection must always return that slot. With all slots filled, it must return -1. With zero waypoints, a spawn must create nothing and throw nothing in either mode. After a waypoint is added at runtime, its slot must be usable and earlier occupancy must still be honoured.

@@ -56,9 +56,18 @@
 
         void Spawn()
         {
-            var spawnIndex = useUniqueSpawning == true ? GetUniqueSpawnpointIndex() : UnityEngine.Random.Range(0, spawnPoints.waypoints.Count);
-            // -1 from unique selection means no draw hit a free point, so nothing spawns this
-            // time.
+            var pointsCount = spawnPoints.waypoints.Count;
+            // No waypoints means there is nowhere to spawn.
+            if (pointsCount == 0) return;
+
+            // Waypoints may have been added or removed since Start; keep one slot per waypoint
+            // while preserving the objects already tracked.
+            if (m_SpawnList == null || m_SpawnList.Length != pointsCount)
+                Array.Resize(ref m_SpawnList, pointsCount);
+
+            var spawnIndex = useUniqueSpawning == true ? GetUniqueSpawnpointIndex() : UnityEngine.Random.Range(0, pointsCount);
+            // -1 from unique selection means every point is still occupied, so nothing spawns
+            // this time.
             if (spawnIndex < 0) return;
 
             var spawnedObject = UnityEngine.Object.Instantiate(prefab, spawnPoints.waypoints[spawnIndex], Quaternion.identity);
@@ -69,23 +78,27 @@
 
         private int GetUniqueSpawnpointIndex()
         {
-            var index = -1;
-            int randomIndex;
             var pointsMax = spawnPoints.waypoints.Count;
 
-            // One random draw per waypoint instead of a scan: with 4 points and 3 filled, each
-            // draw hits the free one with chance 1/4, and all four draws can miss.
+            // Count the free points first, then pick one of them uniformly, so a free point is
+            // always found when one exists.
+            var freeCount = 0;
             for (var i = 0; i < pointsMax; i++)
             {
-                randomIndex = UnityEngine.Random.Range(0, spawnPoints.waypoints.Count);
-                if (m_SpawnList[randomIndex] == null)
-                {
-                    index = randomIndex;
-                    break;
-                }
+                if (m_SpawnList[i] == null) freeCount++;
             }
 
-            return index;
+            if (freeCount == 0) return -1;
+
+            var pick = UnityEngine.Random.Range(0, freeCount);
+            for (var i = 0; i < pointsMax; i++)
+            {
+                if (m_SpawnList[i] != null) continue;
+                if (pick == 0) return i;
+                pick--;
+            }
+
+            return -1;
         }
 
         public void EnableSpawn()
